The test fixture switches the whole process's current directory into a fresh temporary folder but never switches it back. Once the last server test finishes, later code in the run still resolves relative paths against that folder. The folder, with its database and settings copies, also stays in the temp directory after every run. Disposing the fixture should undo both.

When the fixture is built, it creates a folder under the temp directory, copies the settings files into it and then calls Directory.SetCurrentDirectory(Folder), so that the service's relative names like "app-ext-config.json" resolve there. Dispose only calls _service.Stop(). Nothing records the directory the process had before, so nothing can restore it. Directory.CreateTempSubdirectory gives a new "elmerex-" folder on every run, and none of them is ever removed. Each one holds database.db, copies of the appsettings and nlog files, and whatever the service logged.

The current directory matters beyond this fixture. Anything that runs after the "server" collection and uses a relative path resolves it inside a folder that belongs to a stopped server. For example, new AppConfigHelper("app-ext-config.json") would then read the fixture's config instead of the one in the test output folder. The fix has two parts. The fixture captures the original directory before changing it, and Dispose sets it back and then deletes Folder. I capture it in a field initializer, not inside the constructor. Initializers run before the constructor body, so the value is always taken before SetCurrentDirectory, and the constructor stays untouched.

Order matters in Dispose. The service is stopped first, and Stop probably waits for the host to shut down. Next the current directory is restored, because the process's own current directory cannot be deleted on some platforms. Then I call SqliteConnection.ClearAllPools. Microsoft.Data.Sqlite pools connections, and contexts from NewContext or from the server that are disposed normally still leave a pooled handle open on database.db. That handle would make the recursive delete fail on Windows. This needs a using for Microsoft.Data.Sqlite, which the EF Core SQLite provider already brings in. The delete is best effort. An IOException or UnauthorizedAccessException from a file still held somewhere leaves the folder behind rather than turning a clean run into a failed fixture teardown. I don't try to keep the folder for failed runs. The logs there are useful while debugging, but the fixture cannot tell at disposal time whether any test failed.

Take an example. The run starts in the test output folder, say C:\build\tests, and the fixture works in %TEMP%\elmerex-ab12. Today, after Dispose, Directory.GetCurrentDirectory() still returns %TEMP%\elmerex-ab12, and that folder and its database.db remain. With the new lines, Dispose returns the process to C:\build\tests and elmerex-ab12 is gone. If a stray handle keeps database.db open, only the folder stays, and the directory is still restored.

A test for this would build a ServerFixture, note the current directory beforehand, dispose the fixture, and assert that the current directory matches the noted one and that Folder no longer exists. Nothing callers use changes. Folder, Token, BaseUrl, NewContext and the request helpers behave as before while the fixture is alive.

@@ -24,6 +24,7 @@
 using ElmeRex.Configuration;
 using ElmeRex.Context;
 using ElmeRex.Server;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Hosting;
 using Xunit;
@@ -64,6 +65,11 @@
         /// </summary>
         private readonly HttpClient _http = new HttpClient();
         private readonly KestrelHostService _service;
+        /// <summary>
+        /// The process's current directory before the fixture changes it; field initializers run
+        /// before the constructor body, so this is read before SetCurrentDirectory.
+        /// </summary>
+        private readonly string _previousDirectory = Directory.GetCurrentDirectory();
 
         public ServerFixture()
         {
@@ -223,11 +229,28 @@
             }, "the server answers on " + BaseUrl);
 
         /// <summary>
-        /// Runs once, after the last test in the collection.
+        /// Runs once, after the last test in the collection. Puts back the current directory the
+        /// process had before the constructor and removes the working folder.
         /// </summary>
         public void Dispose()
         {
             _service.Stop();
+            // The folder cannot be deleted while it is still the current directory.
+            Directory.SetCurrentDirectory(_previousDirectory);
+            // Pooled SQLite connections keep database.db open, which would block the delete.
+            SqliteConnection.ClearAllPools();
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open leaves the folder in the temporary directory; no test
+                // depends on it being gone.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
